The tray tool hides itself on minimize, but while it sits in the tray there is no way to see which keys are open. The "开启钥匙：" and "关闭钥匙：" balloons end at the colon without saying which key. Reaching a particular key means restoring the window and hunting through the tabs. The status bar never reports how many keys are open, and its hint label is never shown.

The open keys should be listed from the tray menu, and picking one should bring the window back on that key's tab. Each balloon should name its key. The status bar and tray tooltip should show the current key count.

Today the form has one TabPage per key, and the page text is the key index. AddKeyForm creates and selects the page, then hands it to KeyForm.Run. DelKeyForm walks tabControl1.TabPages and removes the first page whose Text equals the index. That collection is the only record of which keys are open, and it can only be seen while the window is visible. Once MainForm_Resize hides the window on minimize, the user has the tray icon and a three-item menu: about, show/hide, exit.

The balloons are where the key index gets lost. AddKeyForm calls ShowBalloonTip with the text "开启钥匙：" and DelKeyForm uses "关闭钥匙：". Both strings end in a full-width colon and nothing follows it. With key "1" inserted while the window is hidden, the balloon reads "开启钥匙：". With key "2" removed, it reads "关闭钥匙：". The colon shows the index was meant to follow, and appending KeyIndex is the obvious fix. After it, the same two events give "开启钥匙：1" and "关闭钥匙：2".

The status strip is the second gap. It has three labels. toolStripStatusLabel1 holds the product text. toolStripStatusLabel2 holds four spaces and a right border, which looks like a reserved slot. toolStripStatusLabel3 holds the hint "提示：点击钥匙连接设备" but is created with Visible = false, and nothing in the file ever sets it to true. I will put the open key count in label2, as "钥匙：N". Label3 becomes visible exactly when at least one key is open, since the hint only makes sense when there is a key to click.

The main addition is a "钥匙(&K)" submenu in the tray menu, between the about item and the show/hide item, with its own separator. It has one entry per open key, in tab order. Clicking an entry restores the window and selects that key's tab. The new menu item and separator are created in InitializeComponent alongside the other menu items, and the AddRange call gets the two new entries. The menu's designer Size grows from 100×82 to 100×110, which adds one 22-pixel item and one 6-pixel separator. The existing fields such as toolStripMenuItemShowHide are probably declared in the other half of this partial class. I declare the two new fields in this file instead, so that other part needs no change.

The submenu, label2, label3 and the tray tooltip must all follow the same state. So I build them in one place, a RefreshKeyList method, and call it at every point the tab collection changes. That covers the end of AddKeyForm, the end of DelKeyForm, and once in MainForm_Load after the initial loop. The Load call matters when no keys exist at startup: AddKeyForm never runs, and without it label2 would keep its four spaces instead of "钥匙：0".

I rebuild the submenu from the tab pages each time instead of adding and removing single items alongside the tab changes. Updating in place would need a second matching routine for the menu, kept in step with DelKeyForm's first-match rule, and any mismatch would leave a stale entry. Rebuilding costs almost nothing for the handful of keys involved, and it makes the tab control the single source of truth. The old items are copied out with Cast and ToList, the collection is cleared, and then each old item has its Click handler detached and is disposed. That way nothing lingers in the owning dropdown.

Each submenu entry carries the key index in its Tag as well as its Text. The click handler looks the page up by that Tag through a new FindKeyPage helper. DelKeyForm now uses the same helper, which keeps its rule: the first page whose text equals the index is removed, and an unknown index removes nothing. The balloon and the empty-collection SendToBack still run as before. If a menu entry's key has already gone when it is clicked, FindKeyPage returns null. The handler then rebuilds the list and does nothing else, rather than restoring the window onto an unrelated tab.

Restoring is currently written inline twice: in WndProc for WM_USER_WAKEUP and in the Minimized branch of toolStripMenuItemShowHide_Click. The new click handler needs the same three steps, Show, Normal, Activate. I pull them into a RestoreWindow helper and use it in the show/hide handler and the new handler. WndProc keeps its own inline copy inside its try block, because its swallow-everything error handling is specific to that path. The show/hide handler behaves exactly as before: Minimized restores and activates, Normal minimizes and hides, and any other state does nothing.

The selected tab can change by clicking tabs, so contextMenuStrip_Opened also ticks the entry whose Tag equals the selected tab's Text, next to where it already recomputes the show/hide label. That fits the existing comment's reasoning that state changes through other paths and must be read on each open. With keys "1" and "2" and tab "2" selected, opening the menu shows the submenu with "2" checked and "1" unchecked. The submenu itself is disabled when no keys are open, so it never opens onto an empty dropdown.

For the tray tooltip I append a second line with the count to this.Text, for example the title and version followed by a line reading "钥匙：2". NotifyIcon.Text has a length limit, and on the classic framework setting anything longer than 63 characters throws. When the combined text would exceed 63, I keep the plain title text. The constructor already assigns this.Text to the tooltip, so that fallback is exactly today's tooltip.

RefreshKeyList only ever runs on the UI thread. It is called from AddKeyForm and DelKeyForm, which the insert and remove events reach through BeginInvoke, from Load, and from the submenu click handler. So the menu rebuild does not add any new cross-thread access. Disposal needs nothing new either. The new menu item is part of contextMenuStrip, which is created with components as its container. Disposing the strip disposes its items, and an item disposes its dropdown, so the existing Dispose and FormClosed paths cover it.

Nothing a caller relies on changes. Program.cs only constructs MainForm and passes it to Application.Run. The header comment gets a sentence about the tray key list and the status count, because it currently lists only the tray's show/hide routes.

A test should pin down a few cases. Adding keys "1" then "2" gives label2 "钥匙：2", a visible label3, and a submenu listing "1" then "2". Removing "1" leaves only "2". Removing an unknown index changes neither the tabs nor the list. Removing the last key gives "钥匙：0", hides label3, disables the submenu and sends the tabs behind label1. Clicking a submenu entry while minimized returns the window to Normal with that tab selected. The balloon texts should end with the key index.

@@ -5,6 +5,10 @@
  * BeginInvoke, so the tab control is only changed on the form's UI thread. A tab's text is its key
  * index, and that text is how a page is found again for removal. Minimizing hides the window; the
  * tray menu, a left double click, a balloon click or WM_USER_WAKEUP bring it back.
+ * The tray menu also lists every open key in tab order; picking one restores the window on that
+ * key's page. The status bar and the tray tooltip show how many keys are open, and the balloons
+ * name the key that was opened or closed. All of these are rebuilt from the tab pages whenever a
+ * page is added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,23 @@
     partial class MainForm : Form
     {
         /// <summary>
+        /// 钥匙列表菜单
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemKeys;
+        /// <summary>
+        /// 钥匙列表分隔线
+        /// </summary>
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        /// <summary>
+        /// Shows the window again, leaves the minimized state and brings it to the front.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            this.Show();
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+        /// <summary>
         /// The base handler runs first so every message keeps its normal processing; only
         /// WM_USER_WAKEUP is then acted on, and any exception from that is swallowed.
         /// </summary>
@@ -75,6 +96,9 @@
                     // rather than through BeginInvoke.
                     AddKeyForm(_KeyInfo.Index);
                 }
+                // With no keys at startup AddKeyForm never runs, so the count, the hint and the
+                // tray list are set up here as well.
+                RefreshKeyList();
                 // 绑定事件
                 MulTiCA.CreateInstance().InsertEvent += OnInsertEvent;
                 MulTiCA.CreateInstance().RemoveEvent += OnRemoveEvent;
@@ -146,9 +170,7 @@
             // the window unchanged.
             if (this.WindowState == FormWindowState.Minimized)
             {
-                this.Show();
-                this.WindowState = FormWindowState.Normal;
-                this.Activate();
+                RestoreWindow();
             }
             else if (this.WindowState == FormWindowState.Normal)
             {
@@ -168,6 +190,40 @@
             // text.
             this.toolStripMenuItemShowHide.Text
                 = this.WindowState == FormWindowState.Minimized ? "显示" : "隐藏";
+            // The selected tab can change by clicking the tabs, so the checked key is also
+            // recomputed on every open.
+            TabPage _Selected = this.tabControl1.SelectedTab;
+            foreach (ToolStripItem _Item in this.toolStripMenuItemKeys.DropDownItems)
+            {
+                ToolStripMenuItem _KeyItem = _Item as ToolStripMenuItem;
+                if (_KeyItem != null)
+                {
+                    _KeyItem.Checked = _Selected != null && _Selected.Text == (_KeyItem.Tag as string);
+                }
+            }
+        }
+        /// <summary>
+        /// 切换钥匙
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toolStripMenuItemKey_Click(object sender, EventArgs e)
+        {
+            ToolStripItem _Item = sender as ToolStripItem;
+            if (_Item == null)
+            {
+                return;
+            }
+            // The entry's Tag holds the key index; a key removed since the list was built has no
+            // page any more, so the list is rebuilt and the window is left as it is.
+            TabPage _Page = FindKeyPage(_Item.Tag as string);
+            if (_Page == null)
+            {
+                RefreshKeyList();
+                return;
+            }
+            RestoreWindow();
+            this.tabControl1.SelectedTab = _Page;
         }
         /// <summary>
         /// 关于
@@ -229,11 +285,12 @@
                 this.tabControl1.BringToFront();
             }
             this.tabControl1.SelectedTab = _NewPage;
+            RefreshKeyList();
             if (!this.Visible)
             {
-                // The balloon appears only while the window is hidden, and clicking it runs the
-                // show/hide handler.
-                this.notifyIcon.ShowBalloonTip(30, "枫洺C#发语言支持工具", "开启钥匙：", ToolTipIcon.Info);
+                // The balloon appears only while the window is hidden, names the key that was
+                // opened, and clicking it runs the show/hide handler.
+                this.notifyIcon.ShowBalloonTip(30, "枫洺C#发语言支持工具", "开启钥匙：" + KeyIndex, ToolTipIcon.Info);
             }            
         }
         /// <summary>
@@ -243,26 +300,70 @@
         private void DelKeyForm(string KeyIndex)
         {
             // Only the first page whose text matches is removed; an unknown index removes nothing.
+            TabPage _Page = FindKeyPage(KeyIndex);
+            if (_Page != null)
+            {
+                this.tabControl1.TabPages.Remove(_Page);
+                _Page.Dispose();
+            }
+            // With no pages left, the hint label behind the tabs becomes visible again.
+            if (this.tabControl1.TabPages.Count == 0)
+            {
+                this.tabControl1.SendToBack();
+            }
+            RefreshKeyList();
+            if (!this.Visible)
+            {
+                this.notifyIcon.ShowBalloonTip(30, "枫洺C#发语言支持工具", "关闭钥匙：" + KeyIndex, ToolTipIcon.Info);
+            }
+        }
+        /// <summary>
+        /// 查找钥匙页面
+        /// </summary>
+        /// <param name="KeyIndex"></param>
+        /// <returns>The first page whose text equals KeyIndex, or null when there is none.</returns>
+        private TabPage FindKeyPage(string KeyIndex)
+        {
             foreach (TabPage item in this.tabControl1.TabPages)
             {
                 if (item.Text == KeyIndex)
                 {
-                    this.tabControl1.TabPages.Remove(item);
-                    item.Dispose();
-                    // Breaking right after Remove stops the foreach from continuing over the
-                    // changed collection.
-                    break;
+                    return item;
                 }
             }
-            // With no pages left, the hint label behind the tabs becomes visible again.
-            if (this.tabControl1.TabPages.Count == 0)
-            {
-                this.tabControl1.SendToBack();
-            }
-            if (!this.Visible)
-            {
-                this.notifyIcon.ShowBalloonTip(30, "枫洺C#发语言支持工具", "关闭钥匙：", ToolTipIcon.Info);
-            }
+            return null;
+        }
+        /// <summary>
+        /// 刷新钥匙列表
+        /// </summary>
+        private void RefreshKeyList()
+        {
+            // Rebuilt from the tab pages on every add and remove, so the tray menu, the status
+            // bar and the tray tooltip always list the same keys, in tab order.
+            List<ToolStripItem> _OldItems = this.toolStripMenuItemKeys.DropDownItems.Cast<ToolStripItem>().ToList();
+            this.toolStripMenuItemKeys.DropDownItems.Clear();
+            foreach (ToolStripItem _OldItem in _OldItems)
+            {
+                _OldItem.Click -= toolStripMenuItemKey_Click;
+                _OldItem.Dispose();
+            }
+            foreach (TabPage _Page in this.tabControl1.TabPages)
+            {
+                ToolStripMenuItem _KeyItem = new ToolStripMenuItem(_Page.Text);
+                _KeyItem.Tag = _Page.Text;
+                _KeyItem.Click += toolStripMenuItemKey_Click;
+                this.toolStripMenuItemKeys.DropDownItems.Add(_KeyItem);
+            }
+            int _Count = this.tabControl1.TabPages.Count;
+            // An empty submenu would open onto nothing, so it is disabled until a key arrives.
+            this.toolStripMenuItemKeys.Enabled = _Count > 0;
+            this.toolStripStatusLabel2.Text = "钥匙：" + _Count;
+            // The hint only makes sense while there is a key to click.
+            this.toolStripStatusLabel3.Visible = _Count > 0;
+            // NotifyIcon.Text is limited to 63 characters; a longer text falls back to the title
+            // alone, which is what the constructor sets.
+            string _TrayText = this.Text + Environment.NewLine + "钥匙：" + _Count;
+            this.notifyIcon.Text = _TrayText.Length <= 63 ? _TrayText : this.Text;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -291,6 +392,8 @@
             contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
             toolStripMenuItemAbout = new System.Windows.Forms.ToolStripMenuItem();
             toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            toolStripMenuItemKeys = new System.Windows.Forms.ToolStripMenuItem();
+            toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             toolStripMenuItemShowHide = new System.Windows.Forms.ToolStripMenuItem();
             toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             toolStripMenuItemExit = new System.Windows.Forms.ToolStripMenuItem();
@@ -318,10 +421,10 @@
             // contextMenuStrip
             // 
             contextMenuStrip.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { toolStripMenuItemAbout, toolStripSeparator1, toolStripMenuItemShowHide, toolStripSeparator2, toolStripMenuItemExit });
+            contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { toolStripMenuItemAbout, toolStripSeparator1, toolStripMenuItemKeys, toolStripSeparator3, toolStripMenuItemShowHide, toolStripSeparator2, toolStripMenuItemExit });
             contextMenuStrip.Name = "contextMenuStrip";
             contextMenuStrip.ShowImageMargin = false;
-            contextMenuStrip.Size = new System.Drawing.Size(100, 82);
+            contextMenuStrip.Size = new System.Drawing.Size(100, 110);
             contextMenuStrip.Opened += contextMenuStrip_Opened;
             // 
             // toolStripMenuItemAbout
@@ -335,6 +438,18 @@
             // 
             toolStripSeparator1.Name = "toolStripSeparator1";
             toolStripSeparator1.Size = new System.Drawing.Size(96, 6);
+            // 
+            // toolStripMenuItemKeys
+            // 
+            toolStripMenuItemKeys.Enabled = false;
+            toolStripMenuItemKeys.Name = "toolStripMenuItemKeys";
+            toolStripMenuItemKeys.Size = new System.Drawing.Size(99, 22);
+            toolStripMenuItemKeys.Text = "钥匙(&K)";
+            // 
+            // toolStripSeparator3
+            // 
+            toolStripSeparator3.Name = "toolStripSeparator3";
+            toolStripSeparator3.Size = new System.Drawing.Size(96, 6);
             // 
             // toolStripMenuItemShowHide
             //
